A handler notification subscription lists, for each object id, the event ids a client wants. Given an incoming handler notification message, though, client code cannot ask whether a subscription covers it. Each caller has to walk the headers and compare ids by hand, and unset members make that easy to get wrong.

We want a header and a subscription to answer this for an object id and event id, and a subscription to answer it for a whole message. Ids match exactly, missing ids never match, and passing no message at all is an argument error. The JSON must stay as it is.

The header contract pairs one object id with a list of event ids, and the subscription contract holds a list of those headers. Between them they contain everything needed to decide whether a given event on a given object was asked for. Today they only expose the raw material: the members and flags such as EventIdsHasValue and HeadersHasValue. The question itself has no answer on either type, so anyone holding a subscription and a received message has to write the loop.

That loop looks trivial, but it has a trap. The ids have to be matched as a pair within one header. Take a subscription with object "o1" listing "e1" and object "o2" listing "e2". Code that gathers all object ids into one set and all event ids into another accepts "o1" with "e2", which nobody subscribed to. Keeping the test on the header, where the pairing lives, rules this out: the first header rejects "e2", the second rejects "o1", and the result is false.

So I give the header a Covers method taking the two ids, and let the subscription say yes as soon as any of its headers does. If the same object appears in two headers, one with "e1" and one with "e2", both events count, because the subscription does not stop at the first header with a matching object id. A dictionary keyed by object id would be quicker for long lists, but Headers is a settable property exposing a mutable List, so an index could go stale whenever a caller appends to it. A plain scan always reflects the current contents.

Missing values need a decision, since every member can be unassigned. A blank header has a null object id, and a message whose object id never arrived has a null one too. Plain string equality would call those equal, and a list that happens to hold a null entry would also match a null event id. Two absent ids are not evidence of a subscription, so the header returns false at once if either argument is null. With that check in place, an unset object id on the header can never equal a real argument, and no separate test for it is required.

The lists get the same treatment. A header whose EventIds is null or empty covers nothing, and so does a subscription whose Headers is null or empty. One could argue that a header without event ids means every event on that object, but nothing in these contracts says so, and guessing at it would make a client accept messages on an invented rule. I also pass over a null element in the headers list. Such an element is possible in a List of a reference type, and it should not make an ordinary question throw.

I compare the ids character for character, using string equality and List.Contains. The contracts carry these ids as opaque strings, and the code offers no hint that case is to be ignored. So "o1" and "O1" are different objects here. How the server compares them is something I still have to check; if it turns out to be looser, the rule sits in one method and is easy to change there.

The header's method is virtual. Header subtypes registered with the header contract also apply inside subscriptions, and such a subtype may carry extra members that alter what it covers. Because the subscription asks each header instead of reading its lists directly, an override takes effect there without further work. The subscription's own methods stay non-virtual, as they only combine what the headers say.

For the message form I want a convenience on the subscription, since a received message is the usual thing to test. It forwards ObjectId and EventId to the two-string version, so both answer alike, and a message with one id missing is simply not covered. A null message is different: it is a mistake by the caller and not a notification with gaps, so it raises ArgumentNullException naming the parameter. Returning false there would hide the bug behind a plausible answer.

Nothing here touches serialization. The new members are methods that read existing fields; they assign nothing and therefore raise no HasValue flag. Existing callers are unaffected as well: a test in the program builds a HandlerNotificationDataContract with ObjectId "o1", EventId "e1" and one data string, and that contract is left alone. The comments describing the header and the subscription do need a word about the new ability.

Tests should pin the pairing first. With one header for "o1" listing "e1" and "e2", "o1" with "e2" is true, while "o1" with "e3" and "O1" with "e1" are false. The crossed case over two headers is false, and an object split over two headers matches both events. A blank header asked about two nulls is false, a fresh subscription covers nothing, and a null entry among the headers is skipped. A message with "o1" and "e1" agrees with the string version, a null message throws, and a header subtype's override is honoured through the subscription.

@@ -8,7 +8,8 @@
  * ConvertFromJson looks up the $type name in a static factory table for that class, filled by
  * RegisterSubtype, and falls back to the class itself. The subscription contract reads its nested
  * headers through the header contract's ConvertFromJson, so header subtypes registered there also
- * apply inside subscriptions.
+ * apply inside subscriptions. Headers and subscriptions can also tell whether they cover a given
+ * object id and event id. That check only reads the members and adds nothing to the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +145,8 @@
     }
     /// <summary>
     /// Header contract pairing one object id with a list of event ids. It is deserialized on its
-    /// own or as an element of the subscription's headers.
+    /// own or as an element of the subscription's headers. Covers tells whether an object id and an
+    /// event id belong to this pairing.
     /// </summary>
     public class HandlerSentNotificationHeadersDataContract
         : DataContractBase
@@ -189,6 +191,20 @@
         }
         public bool EventIdsHasValue {
             get { return _EventIdsHasValue; }
+        }
+        /// <summary>
+        /// Tells whether this header lists the given event for the given object. Both ids are
+        /// compared character for character. A header without an object id or without event ids
+        /// covers nothing. The method is virtual so that a registered header subtype can apply its
+        /// own rule, which a subscription then follows.
+        /// </summary>
+        /// <param name="objectId">Object id to look for; null is never covered.</param>
+        /// <param name="eventId">Event id to look for; null is never covered.</param>
+        public virtual bool Covers(string objectId, string eventId) {
+            // Without this check a missing id would match a member that was never assigned.
+            if (objectId == null || eventId == null)
+                return false;
+            return _ObjectId == objectId && _EventIds != null && _EventIds.Contains(eventId);
         }
         /// <summary>
         /// The base members come first, then objectId and eventIds, each with its HasValue flag.
@@ -348,7 +364,8 @@
         }
     }
     /// <summary>
-    /// Subscription contract holding a list of header contracts.
+    /// Subscription contract holding a list of header contracts. Covers tells whether any of those
+    /// headers asks for a given notification.
     /// </summary>
     public class HandlerSentNotificationsSubscriptionDataContract
         : DataContractBase
@@ -376,6 +393,28 @@
             get { return _HeadersHasValue; }
         }
         /// <summary>
+        /// Tells whether at least one header covers the given event on the given object. Each
+        /// header is asked for both ids together, so an object id from one header never combines
+        /// with an event id from another. A subscription without headers covers nothing.
+        /// </summary>
+        /// <param name="objectId">Object id to look for; null is never covered.</param>
+        /// <param name="eventId">Event id to look for; null is never covered.</param>
+        public bool Covers(string objectId, string eventId) {
+            // The same object may appear in several headers, so the search goes on until one of
+            // them covers the event. Null elements are passed over.
+            return _Headers != null && _Headers.Any(header => header != null && header.Covers(objectId, eventId));
+        }
+        /// <summary>
+        /// Tells whether a received message belongs to this subscription, judged by its object id
+        /// and event id. A message that lacks either id is not covered.
+        /// </summary>
+        /// <param name="message">Message to check; must not be null.</param>
+        public bool Covers(HandlerSentNotificationMessageDataContract message) {
+            if (message == null)
+                throw new ArgumentNullException("message");
+            return Covers(message.ObjectId, message.EventId);
+        }
+        /// <summary>
         /// Base members are written first. The headers list is written with each element serialized
         /// as a data contract, so each element's own members are written, including those added by
         /// subtypes.
